The room walk-through decides the next page with one long if/else ladder in which every page type repeats the rest of the feature order. That order (controllers, user interface, home theater, audio, lights, sensors, motorization) and the audio-page choice are written out four or more times, so adding or reordering a feature means editing every branch in step. Moving on to the next room also depends on whichever list item happens to be selected first, not on the room being walked. The feature order should be stated once, and the walk should advance from the current room's own list position.

Today OnGetNextPage looks up the RoomInformation for CurrentRoom and then branches on the exact type of the current page: RoomInfoPage, ControllersPage, UserInterfacePage, HomeTheaterPage, the two audio pages, LightsPage and SensorsPage. Inside each branch it runs an else-if chain over the features that come later in the fixed order and creates the page for the first one that is turned on. The chains are the same sequence with a growing prefix cut off. So the feature order is spelled out seven times, and the SwitchedMultiRoomAudio test that picks SwitchedAudioPage or DigitalAudioPage is repeated in four branches. The existing comment even says the choice "repeats in each branch below".

This is the weakness I want to remove. The rule the code follows is simple. Take the position after the current page in one ordered list, then take the first feature from there that the room has turned on. The ladder hides that rule in about 170 lines. Inserting a new feature page, or moving sensors before lights, would mean touching every branch and keeping them consistent by hand. The mixed tab and space indentation in the sensors and motorization parts suggests those two features were already added this way, branch by branch.

I want to state the order once, as a private enum FeatureStep: Controllers, UserInterface, HomeTheater, Audio, Lighting, Sensors, Motorization, and a final Done that marks the end of a room's sequence. Two small helpers go with it. GetStepAfter maps the current page's type to the first step that may follow it. RoomInfoPage gives Controllers, and either audio page gives Lighting. MotorizationPage and any type outside the sequence give Done. CreateStepPage takes a step and the room's information and returns that step's page for CurrentRoom, or null when the feature is off. The audio case holds the single SwitchedMultiRoomAudio check. OnGetNextPage then just loops from GetStepAfter(currentPage) while the step is below Done, and stops at the first non-null page.

The code suggests another design: a table of page types indexed by step, searched for the current page's type. The audio step has two page types, and the page to create depends on a system-wide setting, so a plain type table would still need special handling for audio. Splitting the work into "where do I start" and "what does this step produce" keeps both pieces readable. It also keeps the type comparisons exactly as they are now, with GetType() == typeof(...) and no `is` checks. Subclasses of these pages are therefore still treated as unknown types, the same as before.

The second part of the need is the next-room step. When no feature page is chosen, the present code reads List.SelectedItems[0].Index and moves to the item after it. Its own comment admits that this is "based on the first selected list item, not on CurrentRoom". A ListView lets the user clear the selection with a control-click. That probably does not go through OnGetPageForListItem, so CurrentRoom stays put while SelectedItems becomes empty, and the walk then simply ends in the middle of the rooms. If the list allows more than one selection, which I still have to check, the CurrentRoom setter adds its item to the selection without clearing the others. SelectedItems[0] could then be an earlier room, and the walk would loop back.

So I want to advance from the list entry of CurrentRoom itself. I add FindListItem(Room). It returns the first list item whose Tag is that exact room, compared by reference like every other handler here, or null when there is none. The CurrentRoom setter already runs this same loop to decide which item to select. I let the setter use FindListItem too. The item that gets selected and the item the walk advances from are then found by one rule. The setter still selects and scrolls to only the first match, and still leaves the selection alone when nothing matches, such as for null, so its comment stays true.

Here is how one input plays out. Take a room with only UI and Lighting turned on, with UserInterfacePage current. The old code enters the UserInterfacePage branch, finds AudioVideo and Audio off and Lighting on, and returns LightsPage. In the new code GetStepAfter gives HomeTheater. CreateStepPage returns null for HomeTheater and for Audio and returns a LightsPage for Lighting, so the loop stops there. From LightsPage the old code tries Sensors and Motorization, finds both off, and falls to the next-room step. The new code starts at Sensors, gets null twice, reaches Done, and falls through the same way. The page sequence inside a room is unchanged for every combination, because both versions walk the same order from the same starting points.

Here is a second input, for the room step. There are three rooms A, B and C, CurrentRoom is B, and the user has cleared the selection. The old code sees SelectedItems.Count equal to 0 and returns null, so there is no next page. The new code finds B's entry at index 1, increments to 2, passes the bound check against Items.Count of 3, sets CurrentRoom to C and returns C's RoomInfoPage. With C current, the index becomes 3, fails the check, and null is returned, just as with the old code when the last item was selected.

This second change is one callers will notice. The room that follows is now the one after the current room's first list entry, whatever the selection shows. When the current room is no longer listed, for instance after OnItemRemoved took its entry out, FindListItem returns null and the step returns no page. The old code in that case would have gone on from whatever was still selected. I think stopping is the honest answer, since there is no position to advance from.

Several edge cases need checking. GetRoomInformation returning null still skips the feature search, and the code goes straight to the next-room step, unchanged. A current page of a type outside the sequence yields Done, so the loop body never runs, and that also lands in the next-room step, as the old code did. The enum increment relies on the members staying in declaration order with Done last. The enum comment says this, and the loop compares with < FeatureStep.Done. CurrentRoom is non-null whenever FindListItem is called from OnGetNextPage, because the whole block sits inside that check.

Duplicate entries can appear, since OnItemAdded adds a second entry for a room that is already listed. FindListItem takes the first one. That matches which entry the setter selects, so both old and new code normally start from the same index in that case. The SwitchedMultiRoomAudio flag is still read at the moment the audio page is created. A change to the system setting mid-walk therefore has the same effect as before.

A few comments must follow the code. The header paragraph says the walk "moves to the next listed room". It should say that it moves to the room listed after the current one. The OnGetNextPage summary speaks of "each branch" picking the next feature. The comment before the next-room step should describe the current room's entry instead of the selection. The note on m_currentRoom should record that its entry now also decides the next room. The worked example in the summary, UI and Lighting leading to UserInterfacePage and then LightsPage, stays accurate.

A test should pin down the full table of transitions. For each starting page type and each combination of the seven feature flags, the new OnGetNextPage should return the same page type as the ladder did. With SwitchedMultiRoomAudio on and off, the audio step should produce SwitchedAudioPage and DigitalAudioPage respectively. For rooms, it should check that advancing follows CurrentRoom with an empty selection and with a different item selected, that the last room returns null, and that a removed current room returns null.

@@ -5,8 +5,8 @@
  * while a room is listed. Each list item's Tag holds its Room, and the current room lives in a
  * private field whose setter also selects and scrolls to that room's list item. Navigation starts
  * at the first room's info page, steps through the feature pages that room's wizard information
- * turns on, then moves to the next listed room; every page returned carries its room in Tag so
- * OnBeforePageDisplayed can re-sync the current room.
+ * turns on in a fixed order, then moves to the room listed after the current room; every page
+ * returned carries its room in Tag so OnBeforePageDisplayed can re-sync the current room.
  */
 namespace Quasario.Designer.Wizard
 {
@@ -36,6 +36,22 @@
 		}
 
 		/// <summary>
+		/// A room's feature pages in the order they follow its info page; Done marks the end of
+		/// the room's sequence and must stay last.
+		/// </summary>
+		private enum FeatureStep
+		{
+			Controllers,
+			UserInterface,
+			HomeTheater,
+			Audio,
+			Lighting,
+			Sensors,
+			Motorization,
+			Done
+		}
+
+		/// <summary>
 		/// The Room object itself goes into Tag; the other handlers find entries by comparing Tag
 		/// by reference, so later notifications must pass the same instance.
 		/// </summary>
@@ -47,6 +63,22 @@
 			List.Items.Add(item);
 		}
 		
+		/// <summary>
+		/// Returns the first list item whose Tag is this exact room, or null when none is.
+		/// </summary>
+		private ListViewItem FindListItem(Room room)
+		{
+			foreach (ListViewItem listItem in List.Items)
+			{
+				if (listItem.Tag == room)
+				{
+					return listItem;
+				}
+			}
+			
+			return null;
+		}
+		
 		public override void OnSystemChanged()
 		{
 			// Rebuilds the list from scratch, discarding earlier entries; the foreach casts every
@@ -123,14 +155,11 @@
 			{
 				m_currentRoom = value;
 				
-				foreach (ListViewItem listItem in this.List.Items)
-				{
-					if (listItem.Tag == value)
-					{
-						listItem.Selected = true;
-						this.List.EnsureVisible(listItem.Index);
-						break;
-					}
+				ListViewItem listItem = FindListItem(value);
+				if (listItem != null)
+				{
+					listItem.Selected = true;
+					this.List.EnsureVisible(listItem.Index);
 				}
 			}
 		}
@@ -157,8 +186,8 @@
 		
 		/// <summary>
 		/// Feature pages follow a fixed order: controllers, user interface, home theater, audio,
-		/// lights, sensors, motorization. Each branch picks the first enabled feature after the
-		/// current page's type. For example, a room with only UI and Lighting goes from
+		/// lights, sensors, motorization. The search starts at the step after the current page's
+		/// type and takes the first enabled feature. For example, a room with only UI and Lighting goes from
 		/// RoomInfoPage to UserInterfacePage, then to LightsPage, and from LightsPage to the next
 		/// room.
 		/// </summary>
@@ -174,184 +203,31 @@
 				RoomInformation info = WizardState.GetRoomInformation(CurrentRoom);
 				if (info != null)
 				{
-					if (currentPage.GetType() == typeof(RoomInfoPage))
-					{
-						if (info.Control)
+					// Start at the step that follows the current page's type and take the first
+					// feature the room has turned on; FeatureStep.Done ends the search.
+					for (FeatureStep step = GetStepAfter(currentPage); step < FeatureStep.Done; step++)
+					{
+						page = CreateStepPage(step, info);
+						if (page != null)
 						{
-							page = new ControllersPage(CurrentRoom);
+							break;
 						}
-						else if (info.UI)
-						{
-							page = new UserInterfacePage(CurrentRoom);
-						}
-						else if (info.AudioVideo)
-						{
-							page = new HomeTheaterPage(CurrentRoom);
-						}
-						else if (info.Audio)
-						{
-							// The system-wide switched multi-room audio setting decides which of
-							// the two audio pages is shown; the same choice repeats in each branch
-							// below.
-							if (WizardState.SystemInformation.SwitchedMultiRoomAudio)
-							{
-								page = new SwitchedAudioPage(CurrentRoom);
-							}
-							else
-							{
-								page = new DigitalAudioPage(CurrentRoom);
-							}
-						}
-						else if (info.Lighting)
-						{
-							page = new LightsPage(CurrentRoom);
-						}
-                        else if (info.Sensors)
-                        {
-                            page = new SensorsPage(CurrentRoom);
-                        }
-                        else if (info.Motorization)
-                        {
-                            page = new MotorizationPage(CurrentRoom);
-                        }
-					}
-					else if (currentPage.GetType() == typeof(ControllersPage))
-					{
-						if (info.UI)
-						{
-							page = new UserInterfacePage(CurrentRoom);
-						}
-						else if (info.AudioVideo)
-						{
-							page = new HomeTheaterPage(CurrentRoom);
-						}
-						else if (info.Audio)
-						{
-							if (WizardState.SystemInformation.SwitchedMultiRoomAudio)
-							{
-								page = new SwitchedAudioPage(CurrentRoom);
-							}
-							else
-							{
-								page = new DigitalAudioPage(CurrentRoom);
-							}
-						}
-						else if (info.Lighting)
-						{
-							page = new LightsPage(CurrentRoom);
-						}
-                        else if (info.Sensors)
-                        {
-                            page = new SensorsPage(CurrentRoom);
-                        }
-                        else if (info.Motorization)
-                        {
-                            page = new MotorizationPage(CurrentRoom);
-                        }
-					}
-					else if (currentPage.GetType() == typeof(UserInterfacePage))
-					{
-						if (info.AudioVideo)
-						{
-							page = new HomeTheaterPage(CurrentRoom);
-						}
-						else if (info.Audio)
-						{
-							if (WizardState.SystemInformation.SwitchedMultiRoomAudio)
-							{
-								page = new SwitchedAudioPage(CurrentRoom);
-							}
-							else
-							{
-								page = new DigitalAudioPage(CurrentRoom);
-							}	
-						}
-						else if (info.Lighting)
-						{
-							page = new LightsPage(CurrentRoom);
-						}
-                        else if (info.Sensors)
-                        {
-                            page = new SensorsPage(CurrentRoom);
-                        }
-                        else if (info.Motorization)
-                        {
-                            page = new MotorizationPage(CurrentRoom);
-                        }
-					}	
-					else if (currentPage.GetType() == typeof(HomeTheaterPage))
-					{
-						if (info.Audio)
-						{
-							if (WizardState.SystemInformation.SwitchedMultiRoomAudio)
-							{
-								page = new SwitchedAudioPage(CurrentRoom);
-							}
-							else
-							{
-								page = new DigitalAudioPage(CurrentRoom);
-							}
-						}
-						else if (info.Lighting)
-						{
-							page = new LightsPage(CurrentRoom);
-						}
-                        else if (info.Sensors)
-                        {
-                            page = new SensorsPage(CurrentRoom);
-                        }
-                        else if (info.Motorization)
-                        {
-                            page = new MotorizationPage(CurrentRoom);
-                        }
-					}
-					else if ((currentPage.GetType() == typeof(DigitalAudioPage)) || (currentPage.GetType() == typeof(SwitchedAudioPage)))
-					{
-                        if (info.Lighting)
-						{
-							page = new LightsPage(CurrentRoom);
-						}
-                        else if (info.Sensors)
-                        {
-                            page = new SensorsPage(CurrentRoom);
-                        }
-                        else if (info.Motorization)
-                        {
-                            page = new MotorizationPage(CurrentRoom);
-                        }
-                    }
-					else if (currentPage.GetType() == typeof(LightsPage))
-					{
-						if (info.Sensors)
-                        {
-                            page = new SensorsPage(CurrentRoom);
-                        }
-                        else if (info.Motorization)
-                        {
-                            page = new MotorizationPage(CurrentRoom);
-                        }
-                    }
-                    else if (currentPage.GetType() == typeof(SensorsPage))
-                    {
-                        if (info.Motorization)
-                        {
-                            page = new MotorizationPage(CurrentRoom);
-                        }
-                    }
-                }
+					}
+				}
 				
 				// Reached after the room's last enabled feature, after MotorizationPage, or for a
-				// page type not listed above.
+				// page type outside the room's page sequence.
 				if (page == null)
 				{
-					// Move to the next room
-					if (List.SelectedItems.Count > 0)
-					{
-						// The next room is based on the first selected list item, not on
-						// CurrentRoom; if nothing is selected, null is returned. With three rooms
-						// and index 2 selected, index becomes 3, fails the bound check, and null
-						// is returned.
-						int index = List.SelectedItems[0].Index;
+					// Move to the room listed after the current one
+					ListViewItem currentItem = FindListItem(CurrentRoom);
+					if (currentItem != null)
+					{
+						// The next room is based on the current room's first list entry, whatever
+						// is selected; if the current room is no longer listed, null is returned.
+						// With three rooms and the third one current, index becomes 3, fails the
+						// bound check, and null is returned.
+						int index = currentItem.Index;
 						if (++index < List.Items.Count)
 						{
 							CurrentRoom = List.Items[index].Tag as Room;
@@ -370,6 +246,83 @@
 		}
 		
 		/// <summary>
+		/// Maps the current page to the first feature step that may follow it. RoomInfoPage leads
+		/// to the controllers step; MotorizationPage and pages outside the sequence give Done.
+		/// </summary>
+		private static FeatureStep GetStepAfter(WizardPage page)
+		{
+			Type type = page.GetType();
+			
+			if (type == typeof(RoomInfoPage))
+			{
+				return FeatureStep.Controllers;
+			}
+			if (type == typeof(ControllersPage))
+			{
+				return FeatureStep.UserInterface;
+			}
+			if (type == typeof(UserInterfacePage))
+			{
+				return FeatureStep.HomeTheater;
+			}
+			if (type == typeof(HomeTheaterPage))
+			{
+				return FeatureStep.Audio;
+			}
+			if ((type == typeof(DigitalAudioPage)) || (type == typeof(SwitchedAudioPage)))
+			{
+				return FeatureStep.Lighting;
+			}
+			if (type == typeof(LightsPage))
+			{
+				return FeatureStep.Sensors;
+			}
+			if (type == typeof(SensorsPage))
+			{
+				return FeatureStep.Motorization;
+			}
+			
+			return FeatureStep.Done;
+		}
+		
+		/// <summary>
+		/// Returns the current room's page for the given step, or null when the room has that
+		/// feature turned off or the step is Done.
+		/// </summary>
+		private WizardPage CreateStepPage(FeatureStep step, RoomInformation info)
+		{
+			switch (step)
+			{
+				case FeatureStep.Controllers:
+					return info.Control ? new ControllersPage(CurrentRoom) : null;
+				case FeatureStep.UserInterface:
+					return info.UI ? new UserInterfacePage(CurrentRoom) : null;
+				case FeatureStep.HomeTheater:
+					return info.AudioVideo ? new HomeTheaterPage(CurrentRoom) : null;
+				case FeatureStep.Audio:
+					if (!info.Audio)
+					{
+						return null;
+					}
+					// The system-wide switched multi-room audio setting decides which of the two
+					// audio pages is shown.
+					if (WizardState.SystemInformation.SwitchedMultiRoomAudio)
+					{
+						return new SwitchedAudioPage(CurrentRoom);
+					}
+					return new DigitalAudioPage(CurrentRoom);
+				case FeatureStep.Lighting:
+					return info.Lighting ? new LightsPage(CurrentRoom) : null;
+				case FeatureStep.Sensors:
+					return info.Sensors ? new SensorsPage(CurrentRoom) : null;
+				case FeatureStep.Motorization:
+					return info.Motorization ? new MotorizationPage(CurrentRoom) : null;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
 		/// Choosing the room that is already current returns null rather than restarting that room
 		/// at its info page.
 		/// </summary>
@@ -408,7 +361,7 @@
 		
 		/// <summary>
 		/// Shared by the navigation methods; written only through CurrentRoom so the list selection
-		/// follows it.
+		/// follows it. Its list entry, not the selection, decides which room comes next.
 		/// </summary>
 		private Room m_currentRoom;
 	}
